A reach-a-tier challenge is all or nothing: until the target tier arrives, nothing outside the component can tell how close the player has come, so a challenge screen has nothing to show. Let other code read the best tier reached so far, how many tiers remain and the completed share between 0 and 1. It should also be notified when the best tier changes and be able to start the count again from zero. Destroying the challenge should drop its listeners. Completion must behave as today, and the serialized data must keep its layout.

Today the handler for NewTierReached compares message.Tier.TierNumber with tier and calls ChallengeCompleted when the number is at least the target. That is all it does with the message. A number below the target is read once and forgotten, so the component knows about partial advancement for the length of one comparison and then has no memory of it.

Take a challenge with tier set to 5. Messages for tiers 2 and 3 currently have no effect at all, and the message for tier 5 completes the challenge. Someone who wants to show "three tiers to go" would have to subscribe to the same message elsewhere, keep their own maximum and read the public tier field to do the arithmetic. That logic belongs here, next to the comparison it has to agree with.

I keep one private integer, the highest tier number seen so far, and derive everything else from it. HighestTierReached returns it, TiersRemaining is the target minus that value with a floor of zero, and TierProgress is the ratio clamped to the range 0 to 1. With the target at 5, a message for tier 2 gives 2, 3 and 0.4, and tier 3 then gives 3, 2 and 0.6. Tier 5 gives 5, 0 and 1, and ChallengeCompleted is called as it is now. Because remaining and share are computed on read, they stay right if someone changes the public tier field while the game runs.

The stored value is a maximum and not simply the last number received. If a player reaches tier 3 and then begins again, a message for tier 1 should not make the display fall back, since the challenge asks whether a tier has been reached at all. So a lower or equal number changes nothing and notifies nobody. A number beyond the target, say 7 against 5, is stored as 7, while the share stays at 1 and the remaining count at 0.

For notification I use a plain event that passes the challenge itself, so one listener can serve several challenges and read whichever value it needs. Polling the properties every frame would work too, but the component already knows the exact moment the value moves. The order inside the handler matters. I store the new best first, so anything that runs during ChallengeCompleted sees current values, then make the existing completion check, and only then raise the event. That way a listener that throws cannot prevent a completion that happens today.

Completion itself must not shift. The comparison stays greater-or-equal against tier, and it is still evaluated for every message, not only for those that set a new best. If tier 5 arrives twice, ChallengeCompleted is called twice, just as at present, while the event fires only the first time. Whether the repeat call does anything is for ChallengeCompleted to decide, and I have no reason to touch that here.

The tempting alternative is to serialize the best tier so that it survives a restart. I decide against it. Unity_Serialize writes the fields in a fixed sequence ending with tier, and an extra integer there would alter a layout that existing assets probably depend on. The value is therefore runtime state that starts at zero with each new component, and a short remark beside the last write says that the omission is deliberate, so that nobody later treats it as an oversight.

Since the value lives as long as the component, callers need a way to begin again, for instance when a different player takes over. ResetTierProgress sets the best tier back to zero and raises the event, but does nothing if it is already zero. It neither completes nor reopens the challenge. OnDestroy, which today only unregisters the message handler, also clears the event, so a destroyed challenge does not keep its listeners alive.

One edge is a target of zero or less, which the public field allows. Dividing by it would give a meaningless share, or not a number for zero over zero, so TierProgress returns 1 in that case, matching a remaining count of 0. With the default target of 1, the share is 0 before any message and 1 after the first tier. The platform-specific bridge section pairs a void method such as Start with a static forwarder that returns -1, so the two new void methods get forwarders of the same shape.

A test should send tiers 2, 3, 1 and 5 to a challenge with target 5 and expect best values of 2, 3, 3 and 5, three notifications and a single call to ChallengeCompleted, on the last message. It should then repeat tier 5 and see completion called again without a notification. Further cases are a tier above the target, a target of zero, a reset both from zero and from a higher value, and a check that the serialized output is unchanged after some progress has been made.

@@ -11,6 +11,32 @@
 	
 	public Int32 tier = 1;
 	
+	private Int32 highestTierReached;
+	
+	// Raised whenever HighestTierReached changes
+	public event Action<ChallengeReachTier> TierProgressChanged;
+	
+	
+	// Properties
+	
+	// Best tier seen by this component so far, 0 before the first one
+	public Int32 HighestTierReached
+	{
+		get { return highestTierReached; }
+	}
+	
+	// Tiers still missing to the target, never negative
+	public Int32 TiersRemaining
+	{
+		get { return Mathf.Max(0, tier - highestTierReached); }
+	}
+	
+	// Completed share of the target tier, from 0 to 1
+	public Single TierProgress
+	{
+		get { return tier > 0 ? Mathf.Clamp01((Single)highestTierReached / tier) : 1f; }
+	}
+	
 	
 	// Methods
 	
@@ -22,13 +48,43 @@
     private void OnDestroy()
     {
         MessageSystem.UnRegister<NewTierReached>(OnReachedTier);
+        TierProgressChanged = null;
     }
     
     private void OnReachedTier(NewTierReached message)
     {
-        if(message.Tier.TierNumber >= tier)
+        Int32 reachedTier = (Int32)message.Tier.TierNumber;
+        Boolean isNewBest = reachedTier > highestTierReached;
+        if(isNewBest)
+        {
+            highestTierReached = reachedTier;
+        }
+        if(reachedTier >= tier)
         {
             ChallengeCompleted();
+        }
+        // Listeners come last, so they can't get in the way of the completion
+        if(isNewBest)
+        {
+            RaiseTierProgressChanged();
+        }
+    }
+
+    // Starts counting from zero again, doesn't affect the completion of the challenge
+    public void ResetTierProgress()
+    {
+        if(highestTierReached != 0)
+        {
+            highestTierReached = 0;
+            RaiseTierProgressChanged();
+        }
+    }
+
+    private void RaiseTierProgressChanged()
+    {
+        if(TierProgressChanged != null)
+        {
+            TierProgressChanged(this);
         }
     }
     
@@ -65,6 +121,7 @@
         SerializedStateWriter.Instance.WriteBoolean((Boolean)hideChallengeProgress);
         SerializedStateWriter.Instance.Align();
         SerializedStateWriter.Instance.WriteInt32((Int32)tier);
+        // highestTierReached is runtime state and deliberately not written
     }
 
     public override void Unity_Deserialize()
@@ -144,6 +201,18 @@
         return -1L;
     }
 
+    public static unsafe long InvokeRaiseTierProgressChanged(long instance, long* args)
+    {
+        ((ChallengeReachTier)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).RaiseTierProgressChanged();
+        return -1L;
+    }
+
+    public static unsafe long InvokeResetTierProgress(long instance, long* args)
+    {
+        ((ChallengeReachTier)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ResetTierProgress();
+        return -1L;
+    }
+
     public static unsafe long InvokeStart(long instance, long* args)
     {
         ((ChallengeReachTier)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Start();
